Crouching only works by holding the key: the avatar starts rising again as soon as the crouch input is released. Staying low for a while is tiring, and awkward for anyone who finds a sustained press difficult, although the focus input next to it already has an inspector setting for toggling. Please offer the same choice for crouch, so that one press lowers the player and the next stands them up. It should be off by default so existing scenes play as they do now. Sitting down or disabling the component must not leave a player stuck in a crouch.

The crouch input is handled by two callbacks. CrouchAction_performed halves the y of the avatar's seatedOffset, and CrouchAction_canceled calls LerpToCorrectHeight. Since canceled arrives when the button is released, the crouch lasts exactly as long as the press, and nothing in the component remembers that the player is crouched. The serialized fields show the gap plainly: FocusToggle sits right beside FocusAction, while CrouchAction has no counterpart.

The smallest fit is a serialized bool called CrouchToggle, declared next to the action in the same way as FocusToggle and defaulting to false. The alternative is to leave the code alone and put some interaction on the binding, but the canceled callback would still treat the end of the action as standing up, so the component has to know about the mode. I also don't want to infer the crouch from the offset's current height. LerpToCorrectHeight probably moves that value over several frames, so a height comparison would be ambiguous halfway up. An explicit isCrouching flag is simpler and has no threshold to tune.

Take an offset y of 0.8. Today a press sets it to 0.4, and the release immediately asks the avatar controller to go back to its normal height. A second press before any recovery would halve again, to 0.2. With the toggle on, the first press still gives 0.4, the release returns early and does nothing, and the second press calls EndCrouch, which starts the lerp back up without ever reaching the halving. With the toggle off, the same inputs take the same path as today, with only the flag being kept up to date alongside. The comment about presses compounding therefore needs to say that it concerns hold mode.

The less obvious part is the places that end a crouch without a second press. When the player sits, OnEnterSeat disables CrouchAction. In the Input System, disabling an action that is in progress cancels it, so a held crouch ends by itself through the canceled callback. A toggled crouch normally has no button down at that moment, and even if one is down the release is ignored, so nothing would clear the state. The player would come out of the seat with the flag still set, and the first press afterwards would stand them up instead of crouching them. Subscribing EndCrouch to OnEnterSeat after CrouchAction.Disable gives the toggle the same ending that a held key already gets, in the same order.

OnDisable has the same gap for the same reason, so it calls EndCrouch straight after disabling the action. The seat subscription also has to be taken off there, next to the existing ones, otherwise the seat would keep calling into a disabled component.

EndCrouch returns at once when the player is not crouched, which makes it harmless for everybody who sits down or disables the component while standing. In hold mode the canceled callback has already cleared the flag by then, so the lerp is not requested twice. It also checks that LocalPlayerManager.GetInstance exists before using it, because OnDisable can run while a scene is being torn down, and an exception at that point would skip the unsubscriptions that follow.

I set isCrouching in both modes, not only when toggling. If someone ticks the option in the inspector during play while the key is held, the release then leaves the player down and the next press stands them up, with no second halving. Unticking it while crouched is covered too, because the next release goes through the hold path and clears the flag. The flag becomes true only when the offset has actually been changed.

A test should pin down that press and release in toggle mode leaves y at 0.4 when it starts at 0.8, and that the next press requests the normal height and does not write 0.2. It should also check that entering a seat or disabling the component while toggled down clears the crouch, so that the next press crouches again, and that with CrouchToggle false each release still requests the lerp.

@@ -84,6 +84,8 @@
 
     public InputAction MoveAction;
     [SerializeField] InputAction LookAction;
+    [Tooltip("When on, one press crouches and the next stands up. When off, crouch lasts while held.")]
+    [SerializeField] bool CrouchToggle = false;
     [SerializeField] InputAction CrouchAction;
     [SerializeField] bool FocusToggle = false;
     [SerializeField] InputAction FocusAction;
@@ -127,6 +129,11 @@
     /// </summary>
     private bool ScrollLock = false;
 
+    /// <summary>
+    /// True from the press that lowers the avatar until the crouch ends, in hold and toggle mode.
+    /// </summary>
+    private bool isCrouching = false;
+
     [SerializeField] private TextMeshProUGUI LookReadout;
 
     /// <summary>
@@ -200,12 +207,20 @@
             // back on when they stand up; the avatar skips its height lerp just before sitting.
             playerSit.BeforeEnterSeat += LocalPlayerManager.GetInstance.avatarController.SkipLerpToCorrectHeight;
             playerSit.OnEnterSeat += CrouchAction.Disable;
+            // Disabling the action only cancels a held crouch, so a toggled one is ended here.
+            playerSit.OnEnterSeat += EndCrouch;
             playerSit.OnExitSeat += CrouchAction.Enable;
         }
     }
 
     private void CrouchAction_canceled(InputAction.CallbackContext obj)
     {
+        // In toggle mode the release does nothing; the next press stands the player up.
+        if (CrouchToggle)
+        {
+            return;
+        }
+        isCrouching = false;
         // Releasing crouch lets the avatar controller lerp back to its normal height.
         if (LocalPlayerManager.GetInstance.avatarController)
         {
@@ -213,15 +228,38 @@
         }
     }
 
+    /// <summary>
+    /// Stands the player up if they are crouched; does nothing otherwise.
+    /// </summary>
+    private void EndCrouch()
+    {
+        if (!isCrouching)
+        {
+            return;
+        }
+
+        isCrouching = false;
+        if (LocalPlayerManager.GetInstance && LocalPlayerManager.GetInstance.avatarController)
+        {
+            LocalPlayerManager.GetInstance.avatarController.LerpToCorrectHeight();
+        }
+    }
+
     private void CrouchAction_performed(InputAction.CallbackContext obj)
     {
-        // Each press halves the current y of the seated offset, so repeated presses compound: 0.8
-        // becomes 0.4, then 0.2.
+        if (CrouchToggle && isCrouching)
+        {
+            EndCrouch();
+            return;
+        }
+        // Each crouch halves the current y of the seated offset, so in hold mode quickly repeated
+        // presses compound: 0.8 becomes 0.4, then 0.2.
         Vector3 currentSittingOffset = LocalPlayerManager.GetInstance.avatarController.seatedOffset.localPosition;
         Vector3 newSittingOffset = new Vector3(currentSittingOffset.x, currentSittingOffset.y / 2, currentSittingOffset.z);
         if (LocalPlayerManager.GetInstance.avatarController)
         {
             LocalPlayerManager.GetInstance.avatarController.seatedOffset.localPosition = newSittingOffset;
+            isCrouching = true;
         }
     }
 
@@ -236,6 +274,7 @@
         FocusAction.Disable();
         MenuAction.Disable();
         CrouchAction.Disable();
+        EndCrouch();
         // OnDisabledKeyControls is a static event on LocalPlayerManager, so the handler has to be
         // removed here or the event would keep calling this component.
         LocalPlayerManager.OnDisabledKeyControls -= FocusAction_forceEnd;
@@ -243,6 +282,7 @@
         {
             playerSit.BeforeEnterSeat -= LocalPlayerManager.GetInstance.avatarController.SkipLerpToCorrectHeight;
             playerSit.OnEnterSeat -= CrouchAction.Disable;
+            playerSit.OnEnterSeat -= EndCrouch;
             playerSit.OnExitSeat -= CrouchAction.Enable;
         }
     }
